If the library at the configured path loads but lacks any of the twelve engine functions, the HitVoice wrapper's constructor throws. The native library it just loaded then stays loaded for the life of the process. No instance exists that a caller could dispose, so nothing can ever release it.

Pointing the synthesizer at a wrong or outdated build should fail cleanly. The same exception should still reach the caller, but the library handle should be released first. A retry, or a switch to another build, should not pile up loaded copies or keep the file locked.

The constructor first calls NativeLibrary.Load on the configured path, or on its .so or .dylib sibling off Windows. It then binds twelve exports one after another through Export, which is NativeLibrary.GetExport. The comment above the bindings says GetExport throws for a missing name, so construction succeeds only if all twelve exist. That part is correct. What the comment leaves out is what happens to the library that is already loaded when one of those calls throws. The answer is that nothing happens to it. _library is assigned and the exception leaves the constructor. The only NativeLibrary.Free in the class sits in Dispose, and Dispose cannot run because the caller never receives an object.

The synthesizer base creates the wrapper with Dll = new HitVoiceDll(dllPath). If that expression throws, Dll is never assigned, so the later Dll.Dispose() has nothing to act on. The leak is therefore real, not theoretical. Every failed attempt adds one more load reference to the native module. On Windows that keeps the file locked, so it cannot be replaced while the process runs.

Take a library at "dir/HitVoice.dll" that exports everything except HVDicGetWord. Today Load succeeds and the first nine bindings succeed. The tenth throws EntryPointNotFoundException, and the handle is lost with its reference count still raised. Trying again with the same path raises the count again. After the fix, the same path produces the same EntryPointNotFoundException with the same stack, but the handle has already been freed. A library that exports all twelve names takes exactly the same path as today, because the bindings themselves do not change.

The fix is to wrap the twelve bindings in a try block. The catch frees _library and rethrows with a bare throw, so the exception type, message and stack trace reach the caller untouched. I prefer catching everything to catching only EntryPointNotFoundException. Whatever the reason the bindings fail, the handle is orphaned the same way, and the only sensible response is to free it before propagating. Assigning readonly fields inside a try block in a constructor is allowed, so the fields keep their readonly modifier and the field declarations need no change.

I considered moving the frees into a helper shared with Dispose. Dispose does more than free, though: it ends the engine first, and it runs on a fully built object. The failure path never has an engine, because Init cannot have run yet. A single NativeLibrary.Free in the catch is the whole cleanup. I also considered binding into locals and assigning the fields only after all twelve succeed. That would not change the outcome, since the handle still has to be freed on failure, and it would double the binding lines for no gain.

The Load call stays outside the try on purpose. If Load throws, there is no handle to free, and calling Free with a default handle would do nothing. The comment on Load already says a failed load throws, and that stays true. The comment above the bindings needs to say what happens now on failure. The file header claims the exports are bound once in the constructor, so it should also mention that a missing export frees the library again. Otherwise the header would describe only half the constructor's behaviour.

Edge cases are few. If Free itself threw inside the catch, that exception would replace the original one. NativeLibrary.Free is documented not to throw for a valid handle, and this handle came straight from a successful Load, so I accept that. The instance never escapes a failed constructor, so no wrapper method can reach the freed handle through a half-built object.

A test should load a library that lacks one export and assert that the constructor throws EntryPointNotFoundException. It should then check that the library is unloaded afterwards. On Windows that can be done by deleting or overwriting the file, or by checking that a second NativeLibrary.TryLoad and Free pair leaves no module loaded. A second test with a complete library should confirm that Init, SetParam and Dispose behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Loads the native speech library and binds its exports to unmanaged function pointers once, in
- * the constructor. Each wrapper converts strings to null-terminated UTF-8 and return codes to
+ * the constructor, which frees the library again if any export is missing. Each wrapper converts
+ * strings to null-terminated UTF-8 and return codes to
  * HitVoiceResult. Init stores the engine handle that SetParam, GetParam, Start and GetWave pass,
  * so it must run first; the dictionary calls take the handle DicOpen returns instead.
  */
@@ -54,19 +55,28 @@
         // load throws.
         _library = NativeLibrary.Load(OperatingSystem.IsWindows() ? path : Path.ChangeExtension(path, OperatingSystem.IsMacOS() ? ".dylib" : ".so"));
         // GetExport throws for a missing name, so construction succeeds only if all twelve exports
-        // exist.
-        _init = (delegate* unmanaged<byte*, int, int, IntPtr*, int>)Export("HVInit");
-        _end = (delegate* unmanaged<IntPtr, int>)Export("HVEnd");
-        _setParam = (delegate* unmanaged<IntPtr, int, int, int, int>)Export("HVSetParam");
-        _getParam = (delegate* unmanaged<IntPtr, int, int, int*, int>)Export("HVGetParam");
-        _start = (delegate* unmanaged<IntPtr, int, byte*, int, int>)Export("HVStart");
-        _getWave = (delegate* unmanaged<IntPtr, int, byte*, int, int*, int>)Export("HVGetWave");
-        _dicOpen = (delegate* unmanaged<byte*, IntPtr*, int>)Export("HVDicOpen");
-        _dicAdd = (delegate* unmanaged<IntPtr, byte*, byte*, int, int>)Export("HVDicAdd");
-        _dicDelete = (delegate* unmanaged<IntPtr, byte*, int>)Export("HVDicDelete");
-        _dicGetWord = (delegate* unmanaged<IntPtr, int, byte*, int, int>)Export("HVDicGetWord");
-        _dicSave = (delegate* unmanaged<IntPtr, int>)Export("HVDicSave");
-        _dicClose = (delegate* unmanaged<IntPtr, int>)Export("HVDicClose");
+        // exist. No caller gets an instance to dispose then, so the library is freed here before
+        // the exception is rethrown unchanged.
+        try
+        {
+            _init = (delegate* unmanaged<byte*, int, int, IntPtr*, int>)Export("HVInit");
+            _end = (delegate* unmanaged<IntPtr, int>)Export("HVEnd");
+            _setParam = (delegate* unmanaged<IntPtr, int, int, int, int>)Export("HVSetParam");
+            _getParam = (delegate* unmanaged<IntPtr, int, int, int*, int>)Export("HVGetParam");
+            _start = (delegate* unmanaged<IntPtr, int, byte*, int, int>)Export("HVStart");
+            _getWave = (delegate* unmanaged<IntPtr, int, byte*, int, int*, int>)Export("HVGetWave");
+            _dicOpen = (delegate* unmanaged<byte*, IntPtr*, int>)Export("HVDicOpen");
+            _dicAdd = (delegate* unmanaged<IntPtr, byte*, byte*, int, int>)Export("HVDicAdd");
+            _dicDelete = (delegate* unmanaged<IntPtr, byte*, int>)Export("HVDicDelete");
+            _dicGetWord = (delegate* unmanaged<IntPtr, int, byte*, int, int>)Export("HVDicGetWord");
+            _dicSave = (delegate* unmanaged<IntPtr, int>)Export("HVDicSave");
+            _dicClose = (delegate* unmanaged<IntPtr, int>)Export("HVDicClose");
+        }
+        catch
+        {
+            NativeLibrary.Free(_library);
+            throw;
+        }
     }
 
     /// <summary>
